The intervention control spreads one Intervento over two tabs, but when ValidateData fails it only returns false. The tab on screen stays where it was, so a user working on one tab gets a refusal caused by the other and has to hunt for it. When validation fails, the tab holding the part that failed should come to the front. This should be the default, and a host that validates without wanting the user moved must be able to turn it off by setting MostraSchedaNonValida to false. The validation result and order must stay as they are.

ValidateData asks ctrlApparecchiatura first and, if that returns false, returns false itself. Only if the equipment passes does it ask ctrlIntervento, and again a false becomes a bare false. The header comment says that the two children sit on two separate tabs. So at the moment of failure this method knows exactly which child refused, and therefore which tab matters, and it throws that knowledge away. The caller receives one bool that cannot tell the two cases apart.

The consequence depends on which tab is open. If the user is on the tab that failed, nothing is lost. If the user is on the other one, the offending fields are hidden. The children probably show some message or marker of their own, which I would still have to check, but a marker on a hidden page helps nobody, and a message does not take the user to the field. Bringing the right tab forward is something only this control can do well, because it owns both pages and decides the order of the checks.

I considered reporting the failed child to the caller, through a property or an event, and leaving the host to react. That would push knowledge of the inner tabs out to every host, and each would have to write the same selection code. I also considered validating both children every time and pointing at both. That would change the present order, in which an equipment failure leaves the intervention control unasked, and it could produce two rounds of messages where there is one today. Keeping the early return and acting just before it is the smaller and safer choice.

To find the tab I walk up from the failed child through Parent until I reach this control, and whenever I meet a TabPage whose parent is a TabControl I select it. This needs no field name for the tab control or its pages, and it still works if a panel sits between the page and the child. It relies on the pages being the standard Windows Forms ones. The word tab in the header suggests that, and it is probably so, but it has to be confirmed in the designer half of the class: with another kind of tab control the walk would find nothing and the selection would silently not happen.

The walk must stop at this control and not run on to the form. This control can itself be placed inside a tab page of its host, and selecting that outer page would mean rearranging something that does not belong to it. Stopping at this also gives the loop a natural end. The null test covers a child that has been detached from the tree, in which case there is simply no tab to select.

Moving the user is a visible side effect on a method that has had none of its own so far, so a switch is justified. A host might call ValidateData quietly, for instance to decide whether a button should be enabled, and a tab that jumps in that situation would be irritating. I make the behaviour the default all the same, since the point is that the ordinary save path improves without every host having to opt in. The switch is MostraSchedaNonValida, and a host that wants the old stillness sets it to false.

The default is assigned in the constructor, where any value a host sets afterwards overrides it. I also mark the property with DefaultValue(true), because a public property on a user control appears in the designer, and without the attribute the designer would write the default into each host. The attribute does not set anything by itself, so the two have to agree. It lives in System.ComponentModel, which becomes a new using directive.

Take a user on the intervention tab with equipment data that ctrlApparecchiatura rejects. Under the present lines ValidateData returns false and the intervention tab stays in front. Under the new ones it still returns false, ctrlIntervento is still not asked, and the equipment tab is selected. With MostraSchedaNonValida set to false, the same input returns false and the intervention tab stays where it is, exactly as now.

Now take valid equipment and a rejected intervention while the equipment tab is open. Today the result is false with the equipment tab still showing. Afterwards the result is false and the intervention tab comes forward. If both children accept, the method returns true and never reaches the selection code, so a successful validation moves nothing. If the right page is already selected, I skip the assignment.

For existing callers the surface only grows. CtrlOperatoreInterventi builds the control with the parameterless constructor and then calls SetData with an intervento; both calls keep their form, and neither selects a tab. The only difference a host can notice is the tab change after a failed validation. I select the tab after the child has returned, so whatever the child does while validating happens first, as it does today. I leave focus within the page alone, because which field deserves it is the child's business.

A test should pin down both failing cases starting from the opposite tab, the same cases with the switch off, and a fully valid Intervento that leaves the selected tab untouched. It should also check that an equipment failure still leaves the intervention control unvalidated. One more case is worth having: the control hosted inside an outer TabControl with another outer page selected, where a failure must change the inner selection and leave the outer one alone. The header and the ValidateData summary need to mention the new effect, since both describe the method as doing nothing beyond the checks.

@@ -1,8 +1,10 @@
 /*
  * Shows one Intervento as two tabs, an equipment tab and an intervention tab, each holding its own
  * child control. SetData splits the object into its parts and hands them to the children. Commit
- * and ValidateData then pass the same request to both children in turn.
+ * and ValidateData then pass the same request to both children in turn. When a child fails its
+ * validation, ValidateData also brings the tab that holds it to the front, unless told not to.
  */
+using System.ComponentModel;
 using Praticus.FGas.Common;
 using Praticus.UserControls;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         public CtrlComunicazioneIntervento()
         {
             InitializeComponent();
+            // Must agree with the DefaultValue attribute on the property.
+            MostraSchedaNonValida = true;
         }
         #endregion
 
@@ -30,6 +34,15 @@
         /// Assigned only by SetData when it receives an Intervento.
         /// </summary>
         public Praticus.FGas.Common.Intervento Intervento { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, a failed ValidateData selects the tab that holds the
+        /// child control that failed. Set it to false to validate without moving the user to
+        /// another tab.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Seleziona la scheda del controllo che non supera la validazione.")]
+        public bool MostraSchedaNonValida { get; set; }
 
         #endregion
 
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// Equipment is checked first and a failure returns at once, so the intervention control is
-        /// then not validated at all.
+        /// then not validated at all. Before returning false, the tab of the control that failed is
+        /// selected, unless MostraSchedaNonValida is false. The result is the same either way.
         /// </summary>
         public override bool ValidateData()
         {
@@ -88,14 +102,49 @@
             // APPARECCHIATURA
             // *********************
             if (!this.ctrlApparecchiatura.ValidateData())
+            {
+                SelezionaSchedaNonValida(this.ctrlApparecchiatura);
                 return false;
+            }
             // *********************
             // INTERVENTO
             // *********************
             if (!this.ctrlIntervento.ValidateData())
+            {
+                SelezionaSchedaNonValida(this.ctrlIntervento);
                 return false;
+            }
             return true;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the tab page that lies between the given child and this control. Does nothing
+        /// when MostraSchedaNonValida is false.
+        /// </summary>
+        private void SelezionaSchedaNonValida(Control controllo)
+        {
+            if (!MostraSchedaNonValida)
+                return;
+
+            // The walk stops at this control, so a tab of the host that contains it is never
+            // touched.
+            Control corrente = controllo.Parent;
+            while (corrente != null && corrente != this)
+            {
+                TabPage pagina = corrente as TabPage;
+                if (pagina != null)
+                {
+                    TabControl schede = pagina.Parent as TabControl;
+                    if (schede != null && schede.SelectedTab != pagina)
+                        schede.SelectedTab = pagina;
+                }
+                corrente = corrente.Parent;
+            }
+        }
+
+        #endregion
     }
 }
